The PorPerm widget's input looks and reacts the same whether or not a selection target is assigned. Without a target, a user can still pick an item and the choice goes nowhere. Let a scene author opt in, from the inspector, to having the input dimmed by an adjustable amount and unresponsive until a target is assigned. Widgets that don't opt in must behave as today.

The widget's link to its target is the handler at the end of AssignTarget, which passes each change to target.SetSelection. The events are cleared just before it, and the comment there says this handler is the only subscriber. When target is null there is nothing for it to call, so a click in the input can alter what is highlighted but reaches no target. The same holds between InitWidget and the first assignment. Nothing in InitWidget or around the handler tells the user which situation they are in.

A CanvasGroup fits this well: it dims a whole subtree and stops its input in one step, and it comes from UnityEngine, which the class already uses. Recolouring through the theme would only change the look, and deactivating the input object would leave an empty panel and might disturb its own setup. I prefer an optional serialized reference to adding a component from code. ScreenOverlay holds this widget as a serialized field, so existing scenes or prefabs probably carry instances that should not change by themselves. With the reference empty, the new method returns at once.

The state has to be right from both entry points. I keep a private flag that starts false, and InitWidget applies it, so an opted-in widget begins dimmed. AssignTarget sets the flag from target != null and applies it again. Because InitWidget reads the flag and does not force the dimmed state, a target assigned before initialisation is not locked out. I set both interactable and blocksRaycasts: the first covers standard controls, while the second also keeps pointer events from list items that handle clicks themselves. The consequence is that pointer events pass through the group, so it belongs on the input and not on the whole widget; a comment on the field says so.

Take a widget whose group has alpha 1 and accepts input. Today AssignTarget(null) leaves the group exactly like that, and a click still lands in the input. With the change and the default setting, the group goes to alpha 0.5 with interactable and blocksRaycasts both false. A following AssignTarget with a real target brings it to alpha 1 with both flags true, and the selection handler works as before. Full opacity is always 1 here, so an opted-in group that was authored at, say, 0.8 would lose that value; I accept this because opting in hands the group to the widget.

Tests should pin four cases: the group is dimmed and blocked after InitWidget with no target, open after a target is assigned, dimmed again after null, and still open when assignment comes before InitWidget. A fifth should run the same calls with no group set and confirm that nothing throws and that selection changes still reach the target. The dimmed alpha is limited to between 0 and 1 in the inspector, so it needs no further check in code.

@@ -23,9 +23,18 @@
 
         [SerializeField] private Graphic _bg;
         [SerializeField] private PorPermSelectionInput _selectionInput;
+        // Optional. When set, the input is dimmed and locked while no target is assigned. Place
+        // the group on the input, not on the widget, as a locked group lets clicks through.
+        [SerializeField] private CanvasGroup _inputGroup;
+        // Opacity of the input group while no target is assigned.
+        [SerializeField, Range(0f, 1f)] private float _unassignedAlpha = 0.5f;
+
+        private bool _hasTarget;
 
         protected override UiWidget InitWidget()
         {
+            // A target may have been assigned already, so the current state is applied as it is.
+            ApplyTargetState();
             _selectionInput.SetSelectionType(SelectionType.Single);
             // The input fills the widget with a 10-unit inset.
             _selectionInput.RectTr.Stretch();
@@ -60,6 +69,23 @@
                 _selectionInput.ClearEvents();
                 _selectionInput.OnSelectionChanged += data => { target.SetSelection(data); };
             }
+
+            _hasTarget = target != null;
+            ApplyTargetState();
+        }
+
+        // Without a target a choice would go nowhere, so the input group is dimmed and locked.
+        private void ApplyTargetState()
+        {
+            if (_inputGroup == null)
+            {
+                return;
+            }
+
+            _inputGroup.alpha = _hasTarget ? 1f : _unassignedAlpha;
+            _inputGroup.interactable = _hasTarget;
+            // Also keeps pointer events from items that are not standard controls.
+            _inputGroup.blocksRaycasts = _hasTarget;
         }
     }
 }
